The smiley can only be told which level to show, either through one of the four fixed boolean inputs or through StateIndex. Someone who wants a pair of push buttons for "a bit happier" and "a bit sadder" has to track the current level outside the component. Please add two boolean inputs, InputStepHappier and InputStepSadder, that move the smiley one level from where it stands. One press must move it one level only, releasing the button must do nothing, and stepping past either end must stay at that end. Existing inputs keep working as they do now.

Every input the component has today is absolute. The four boolean properties each stand for one fixed level, and StateIndex carries a number that is clamped to 0 to 3 and mapped to a level. Nothing in that set is relative, so a caller that wants to go one level sadder must first know the present level, work out the next number and write that.

The component already holds what a relative move needs. _SmileState starts at Happy and is stored after each packet goes to the view, so the starting point is defined even before any input arrives. What is missing is a way to get from that stored level back to its position in the order, because the switch behind StateIndex only goes from number to level.

I could cast the enum to int and add or subtract one. That would rest on the numeric values of SmileComponentIndex matching the StateIndex numbers, which probably holds but is nothing this code relies on today: the switch spells out each pair by hand. I prefer to keep the order explicit, as a small array running from ExtremeHappy to ExtremeSad. Its positions are exactly the StateIndex numbers, and Array.IndexOf gives the way back.

With that array in place, leaving the switch as it is would mean keeping the same order in two spots. So StateReceived should hand its number to a shared SetLevel, which clamps, looks the level up, sends it to the view and then stores it. Sending before storing matters: if sending throws, the stored level stays at its previous value, as it does in each case of the present switch. The step handler uses the same method, so it gets the clamping and that order for free.

StateIndex must give the same results as before. For 7, the present expression yields 3 and the switch picks ExtremeSad; under the new lines SetLevel(7) clamps to the last array position, 3, and again finds ExtremeSad. For -5 both arrive at 0 and ExtremeHappy. The null check in front stays, so a value that cannot be turned into a number still changes nothing.

For the new inputs, take a fresh component at Happy. A true on InputStepSadder finds position 1, asks for 2 and shows Sad. The false that follows on release returns early and sends nothing. Another true moves to ExtremeSad. A further one asks for 4, which is clamped back to 3, so the smiley stays at ExtremeSad and the view is sent that level once more. I accept that repeated packet: it carries the same state, and StateIndex already sends again when it gets the same number twice.

Ignoring false is the one rule that has to be explicit. A push button normally delivers true and then false, and stepping on both would move two levels per press. I read the value with Convert.ToBoolean, which takes a real bool as it is and treats null as false. Text that is not a boolean makes it throw, and the handler logs that through SimpleTrace.Error and leaves the level alone, in the same way the other handlers deal with exceptions.

Both step inputs can share one handler that looks at sharedProperty.Name, much as the fixed-level inputs already do. I keep them out of StateInputReceived because stepping depends on the value, whereas those inputs are about selecting a level by name. The comment that says all four boolean inputs share that handler needs rewording, since there will be six boolean inputs, and the file header should mention stepping too. I register the new properties after StateIndex so that the existing ones keep their order.

Two things sit outside this change. The program keeps property descriptions by name, with an entry for InputStateSad on SmileComponent, so the two new names will probably want entries of their own, along with their resource texts, before they read well in an editor. Also, a step reads the stored level and then writes it, without a lock. If inputs can arrive on several threads at once, two steps could collapse into one; they are probably delivered one after another, but that should be checked.

A test should pin down that from the starting level a true on InputStepSadder gives Sad and a following false changes nothing, and that InputStepHappier from the start gives ExtremeHappy and stays there on a second true. It should also step after StateIndex has set a level, to show that stepping continues from whatever was set last. Finally, StateIndex with -5, 0, 1, 2, 3 and 7 should give ExtremeHappy, ExtremeHappy, Happy, Sad, ExtremeSad and ExtremeSad, since that path now runs through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Keeps a four-level smiley state and pushes each change to the view. Four boolean shared
  * properties each select one fixed level by their property name, and an integer shared property
- * selects a level by index, clamped to the range 0 to 3. Both handlers first send a state packet
- * to the view and then store the level in _SmileState. GetActualValue reports that stored level,
- * together with visibility, when a client asks for the current state. Exceptions in either handler
+ * selects a level by index, clamped to the range 0 to 3. Two more boolean shared properties step
+ * one level happier or sadder from the stored level. Every handler first sends a state packet to
+ * the view and then stores the level in _SmileState. GetActualValue reports that stored level,
+ * together with visibility, when a client asks for the current state. Exceptions in any handler
  * are logged and swallowed, so a failed input leaves the component running.
  */
 using System;
@@ -32,6 +33,8 @@
         private SharedProperty _SPSmileInputSad;
         private SharedProperty _SPSmileInputExtremeSad;
         private SharedProperty _SharedPropertySmileInputIndex;
+        private SharedProperty _SPSmileInputStepHappier;
+        private SharedProperty _SPSmileInputStepSadder;
 
         #endregion Properties
 
@@ -43,7 +46,7 @@
         {
             base.InitStaticProperties();
 
-            // All four boolean inputs share the handler StateInputReceived, which matches on the
+            // The four fixed-level inputs share the handler StateInputReceived, which matches on the
             // exact names passed here. Renaming one of these strings without changing the matching
             // case in that switch makes the input silently do nothing.
             this._SPSmileInputExtremeHappy = base.SharedProperties.AddSharedProperty(GetID,
@@ -58,6 +61,12 @@
             // level instead of using the property name.
             this._SharedPropertySmileInputIndex = base.SharedProperties.AddSharedProperty(GetID,
               "StateIndex", new Type[] { typeof(int) }, StateReceived, null, true, false); ;
+            // The step inputs move relative to the current level. StepInputReceived tells them
+            // apart by the names passed here.
+            this._SPSmileInputStepHappier = base.SharedProperties.AddSharedProperty(GetID,
+              "InputStepHappier", new Type[] { typeof(bool) }, StepInputReceived, null, true, false);
+            this._SPSmileInputStepSadder = base.SharedProperties.AddSharedProperty(GetID,
+              "InputStepSadder", new Type[] { typeof(bool) }, StepInputReceived, null, true, false);
 
 
         }
@@ -86,6 +95,43 @@
         /// before any input arrives.
         /// </summary>
         private SmileComponentIndex _SmileState = SmileComponentIndex.Happy;
+
+        // The levels from happiest to saddest. The position in this array is the StateIndex number.
+        private static readonly SmileComponentIndex[] _SmileLevels =
+        {
+            SmileComponentIndex.ExtremeHappy, SmileComponentIndex.Happy,
+            SmileComponentIndex.Sad, SmileComponentIndex.ExtremeSad
+        };
+
+        /// <summary>
+        /// Moves one level from the current one. Only true steps, so the false that a push button
+        /// sends on release does not move the level a second time.
+        /// </summary>
+        private void StepInputReceived(object value, DateTime timestamp, SharedProperty sharedProperty)
+        {
+            try
+            {
+                if (Convert.ToBoolean(value))
+                {
+                    int step = sharedProperty.Name == "InputStepHappier" ? -1 : 1;
+                    this.SetLevel(Array.IndexOf(_SmileLevels, this._SmileState) + step);
+                }
+            }
+            catch (Exception ee)
+            {
+                SimpleTrace.Error(ee.ToString());
+            }
+        }
+
+        private void SetLevel(int level)
+        {
+            // Clamping keeps the lookup in range. For example, -5 becomes 0 (ExtremeHappy),
+            // 7 becomes 3 (ExtremeSad), and 2 stays Sad.
+            SmileComponentIndex state = _SmileLevels[Math.Min(Math.Max(level, 0), _SmileLevels.Length - 1)];
+            this.SendDataToViewModel(state);
+            this._SmileState = state;
+        }
+
         private void StateInputReceived(object value, DateTime timestamp, SharedProperty sharedProperty) 
         {
             try
@@ -131,27 +177,7 @@
 
                 if (index != null)
                 {
-                    // Clamping makes one case always match. For example, -5 becomes 0
-                    // (ExtremeHappy), 7 becomes 3 (ExtremeSad), and 2 stays Sad.
-                    switch (Math.Min(Math.Max((int)index, 0), 3))
-                    {
-                        case 0:
-                            this.SendDataToViewModel(SmileComponentIndex.ExtremeHappy);
-                            this._SmileState = SmileComponentIndex.ExtremeHappy;
-                            break;
-                        case 1:
-                            this.SendDataToViewModel(SmileComponentIndex.Happy);
-                            this._SmileState = SmileComponentIndex.Happy;
-                            break;
-                        case 2:
-                            this.SendDataToViewModel(SmileComponentIndex.Sad);
-                            this._SmileState = SmileComponentIndex.Sad;
-                            break;
-                        case 3:
-                            this.SendDataToViewModel(SmileComponentIndex.ExtremeSad);
-                            this._SmileState = SmileComponentIndex.ExtremeSad;
-                            break;
-                    }
+                    this.SetLevel((int)index);
                 }
             }
             catch (Exception ee)
